When the toast's window attributes are unavailable, the toast still appears, but it ignores taps and upward swipes, and nothing follows its show or dismissal. Any toast that gets shown should respond to touch and have its show and dismissal handled, so it cannot linger unresponsive.

ShowImmediately puts two unrelated jobs behind one condition. The check that Window.Attributes is not null guards window styling such as WindowAnimations, but the same block also attaches ShowToastAnimationComplete and HideToastAnimationStart, creates the GestureDetector and sets the touch listener. The call to Show sits after the block and needs only a dialog. So a dialog without attributes is displayed with none of its behaviour wired up, and the comment above the check even describes that outcome.

The show and dismiss events belong to the dialog and the touch listener belongs to _viewToast; neither reads the window attributes. The condition they really need is that the dialog exists. I considered not showing the toast at all when attributes are missing, but that would lose a message that can be displayed perfectly well without its styling. Letting the check cover styling only, and wiring the behaviour for every dialog about to be shown, keeps the message and makes it usable. The two cancel settings stay with the window setup, because closing on an outside touch is handled through the window.

Take a dialog whose Attributes is null. At present ShowEvent and DismissEvent get no handler from this method, no detector is created, and Show still runs. Afterwards both handlers are attached, the detector exists and the view has its listener before Show runs. With attributes present, the same calls happen in the same order as today. If Create gives null, nothing is shown in either case; the method simply returns before it touches the events.

In the fallback case the dialog keeps the platform's default cancel behaviour, so a back press may close it. That is acceptable, since HideToastAnimationStart is now attached and the dismissal is followed up. Missing attributes are probably rare for a dialog built on an activity, so a test would need a substitute dialog. It should pin down that handlers and listener are attached before Show, with and without attributes.

@@ -81,9 +81,9 @@
             builder.SetView(containerInflater);
             _dialogToast = builder.Create();
 
-            // All window setup, event hooks and gesture handling sit inside this check; if the
-            // window attributes are missing, the dialog still shows but cannot be tapped or swiped
-            // away.
+            // Only the window setup depends on this check; if the window attributes are missing,
+            // the dialog shows without its styling but still gets its event hooks and gesture
+            // handling below.
             if (_dialogToast?.Window?.Attributes != null)
             {
                 _dialogToast.Window.Attributes.WindowAnimations = Resource.Style.ToastAnimation;
@@ -98,17 +98,21 @@
                 // Back press and outside taps do not dismiss it; dismissal goes through Dismiss.
                 _dialogToast.SetCanceledOnTouchOutside(false);
                 _dialogToast.SetCancelable(false);
-                _dialogToast.ShowEvent += ShowToastAnimationComplete;
-                // Dismissal starts the exit timing; Destroy removes both handlers again.
-                _dialogToast.DismissEvent += HideToastAnimationStart;
-
-                // The detector reports back to this instance through ISwipeGestureRecogniser, and
-                // the view's touches are fed to it by OnTouch.
-                _swipeGestureDetector = new GestureDetector(activity, new SwipeGestureRecogniser(this));
-                _viewToast.SetOnTouchListener(this);
-            }
-
-            _dialogToast?.Show();
+            }
+
+            if (_dialogToast == null)
+                return;
+
+            _dialogToast.ShowEvent += ShowToastAnimationComplete;
+            // Dismissal starts the exit timing; Destroy removes both handlers again.
+            _dialogToast.DismissEvent += HideToastAnimationStart;
+
+            // The detector reports back to this instance through ISwipeGestureRecogniser, and
+            // the view's touches are fed to it by OnTouch.
+            _swipeGestureDetector = new GestureDetector(activity, new SwipeGestureRecogniser(this));
+            _viewToast.SetOnTouchListener(this);
+
+            _dialogToast.Show();
         }
 
         /// <summary>
